Tidy up how slave firmware versions are read. The rule for whether a module definition is relevant to a device, based on its required and preventing features, sits inside the read loop as two separate skip checks. They are mixed in with the protocol request, so the rule is hard to see and cannot be checked without a protocol object. The hardware-code variant also buries its loop inside a success check. We want the rule stated once with the definition data it depends on, and both reads easy to follow. Requests, their order and the returned values must stay exactly as they are.

The read loop in the base class does two jobs at once. For each definition it first works out whether the device is relevant at all, using Requires and Prevents, and only then asks the module for its version. The first job takes two if blocks, each with its own null test, its own Contains call and its own continue, plus a comment explaining how they combine. Someone who wants to know what the loop does has to read past all of that before reaching GetFWVersionAsync.

The cause is that the rule lives away from its data. Requires and Prevents are both members of SlaveFirmwareVersionDefinition, and the only outside input is the set of available features. The record is just a parameter list today, so whoever consumes it has to know what the two nullable features mean together. I want the record to answer that question itself, through a method named AppliesTo that takes the feature set. It computes whether the requirement is met and whether the definition is prevented, and returns true only when the first holds and the second does not.

With that in place the loop can iterate over Definitions filtered by AppliesTo and go straight to the version request. I use Where, which needs System.Linq as an import. The filter is evaluated lazily, so each definition is still tested just before its own turn, after the previous request has finished, and the order of Definitions is preserved. An if with a continue around AppliesTo would work as well, but the filter says in the loop header which definitions are visited, and the body is then purely about reading.

The HTS801 configuration has a good example: a definition for module 2 with the resource name FirmwareRevSlave_ARC that requires ARC and is prevented by EthernetSettings. Given a set holding both ARC and EthernetSettings, the present code passes the Requires check and then hits the continue in the Prevents check, so no request goes out for it. Under the new code the requirement is met but prevented is true, so AppliesTo returns false and the definition is filtered out. Given only ARC, both versions let it through and send the request for module 2.

The null cases need the same care. A definition with no Requires must count as having its requirement met, and one with no Prevents must never count as prevented. That is why the first test is written as null or contained and the second as not null and contained. A definition with neither feature therefore applies to every device, which is what happens today when both if conditions are false.

The hardware-code class has a smaller awkwardness of the same kind. Its whole loop sits inside the check for EECmdResultCode.Success, with a three-line comment that has to cover both the indexing and the failed request. I turn the check around so that a failure returns the still-empty result immediately, and the loop moves out one level. If MajorVersions has three entries and the request succeeds, indices 1 and 2 are emitted before and after. If the request fails, the caller gets an empty list in both versions. I return the existing result list there instead of an empty collection expression, so even the concrete type stays the same.

I considered going further and sharing the creation and return of the result list through a hook that each class overrides. That would save two trivial statements per class and cost an extra method and an extra hop for the reader. It would also raise the question of whether ReadAsync should remain virtual. The two reads really are different, one request per definition against a single request for everything, so I leave them as separate overrides.

Nothing changes for the code around this. The device configurations construct definitions with positional and named arguments, and the record keeps the same parameters and defaults. EEComplexDevice awaits ReadAsync with the same three arguments. Adding a method to the record does not affect its equality either, since that depends on its state. The comments do need to move: the explanation of Requires and Prevents belongs on the new method, the opening summary should describe when a definition applies, and the remark about a failed hardware-code request should sit with the early return.

A test can now pin the rule without any protocol object. It should cover neither feature set, only Requires, only Prevents, and both, each with the relevant features present and absent. For the reads, a fake protocol should confirm that filtered definitions cause no request, that the remaining ones are requested in definition order, and that an unsuccessful hardware-code result gives an empty collection while a successful one skips index 0.

@@ -1,8 +1,9 @@
 /*
  * Reads firmware versions of subordinate modules over the EE31 protocol and turns them into
- * labeled display values. The base class walks its definitions in order and skips any whose
- * required feature is absent or whose preventing feature is present. It sends one version request
- * per remaining module. The derived class instead sends a single hardware-code request and emits
+ * labeled display values. A definition applies when its required feature is present and its
+ * preventing feature is absent, where either may be unset. The base class walks the applicable
+ * definitions in order and sends one version request for each. The derived class instead sends
+ * a single hardware-code request and emits
  * one value per version entry after the first. Both format versions through the shared
  * CreateLabeledValue helper.
  */
@@ -12,11 +13,20 @@
 using QuaviTra.NetStd.Devices.Common;
 using QuaviTra.NetStd.Devices.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuaviTra.NetStd.Devices.Features;
 
-internal record SlaveFirmwareVersionDefinition(int Module, bool IsOptional, string ResourceName, DeviceFeature? Requires = null, DeviceFeature? Prevents = null);
+internal record SlaveFirmwareVersionDefinition(int Module, bool IsOptional, string ResourceName, DeviceFeature? Requires = null, DeviceFeature? Prevents = null) {
+    // A definition that has both Requires and Prevents applies only when the first feature
+    // is available and the second is not. A feature that is not set imposes no condition.
+    public bool AppliesTo(HashSet<DeviceFeature> availableFeatures) {
+        var requirementMet = Requires == null || availableFeatures.Contains(Requires.Value);
+        var prevented = Prevents != null && availableFeatures.Contains(Prevents.Value);
+        return requirementMet && !prevented;
+    }
+}
 
 internal class SlaveFirmwareVersions {
     public required IReadOnlyCollection<SlaveFirmwareVersionDefinition> Definitions { get; init; }
@@ -24,16 +34,7 @@
     public virtual async Task<IReadOnlyCollection<ILabeledValue>> ReadAsync(IDeviceConfiguration config, IEE31Protocol ee31, HashSet<DeviceFeature> availableFeatures) {
         var result = new List<ILabeledValue>();
 
-        foreach(var def in Definitions) {
-            // A definition that has both Requires and Prevents is read only when the first feature
-            // is available and the second is not.
-            if(def.Requires != null && !availableFeatures.Contains(def.Requires.Value)) {
-                continue;
-            }
-            if(def.Prevents != null && availableFeatures.Contains(def.Prevents.Value)) {
-                continue;
-            }
-
+        foreach(var def in Definitions.Where(d => d.AppliesTo(availableFeatures))) {
             var fw = await ee31.GetFWVersionAsync(new(def.Module));
             // A failed read adds a not-available entry only for required modules and nothing for
             // optional ones, so the result can be shorter than Definitions.
@@ -64,13 +65,15 @@
         var result = new List<ILabeledValue>();
 
         var hw = await ee31.GetHWCodeAsync();
-        if(hw.Code == EECmdResultCode.Success) {
-            // The loop reads MinorVersions and Revisions at the same index as MajorVersions, so
-            // those lists must be at least as long. Every entry uses the same "FirmwareRevSlave"
-            // label, and a failed request returns an empty list.
-            for(int i = 1; i < hw.MajorVersions.Count; ++i) { // skip index 0
-                result.Add(CreateLabeledValue(config, "FirmwareRevSlave", hw.MajorVersions[i], hw.MinorVersions[i], hw.Revisions[i]));
-            }
+        if(hw.Code != EECmdResultCode.Success) {
+            return result; // a failed request returns an empty list
+        }
+
+        // The loop reads MinorVersions and Revisions at the same index as MajorVersions, so
+        // those lists must be at least as long. Every entry uses the same "FirmwareRevSlave"
+        // label.
+        for(int i = 1; i < hw.MajorVersions.Count; ++i) { // skip index 0
+            result.Add(CreateLabeledValue(config, "FirmwareRevSlave", hw.MajorVersions[i], hw.MinorVersions[i], hw.Revisions[i]));
         }
 
         return result;
